A shown object can only be hidden by letting its exit animation play, because the hide call leaves it active until layer 0 reaches the off-idle state. Switching the GameObject off directly does not help, since it comes back a frame later. Callers need a way to hide it at once, with listeners still told and the visibility flag correct. Existing show and hide calls must behave as they do now.

Hide is built around the exit animation. It clears the EnabledAnimation bool and deactivates the object at once in only three cases: layer 0 already sits in the off-idle state, no animator or enabler is found, or a parent is inactive. For an object that is fully shown, none of these applies, so it is still active when Hide returns. That suits a menu closing in front of the player, but not a screen being torn down or reset, where nobody should watch it fade.

The obvious workaround fails. If a caller uses gameObject.SetActive(false) while the bool is true, OnDisable checks one frame later and reactivates the object. The caller would have to clear the animator bool first, which means knowing about EnabledAnimation and its key, and would also have to raise onStateChange. That knowledge belongs to this class. Some screens already call SetTransitionSpeed with values such as 100 or 1000f, probably to rush through a transition, but that changes the speed of the whole animator and still leaves the object active when the call returns.

I add a separate HideImmediately method rather than a flag on Hide. Hide keeps its signature and its behaviour, and the call site says plainly what it wants. The order inside matters: the bool goes to false before SetActive(false), because deactivating an active object runs OnDisable on the spot, and a bool that still read true would queue the reactivation. The animator and enabler are looked up if they are missing, so the method also works on an object whose Awake has not run. If either is absent, the bool step is skipped and the object is simply switched off. There is no query of the current animator state, so an inactive parent needs no special branch.

Take an object in the on-idle state with the bool true. Today Hide leaves activeSelf true on return, with the bool false and the exit animation starting. Calling SetActive(false) directly gives activeSelf false, then true again a frame later. With HideImmediately, activeSelf is false on return and the bool is false, so nothing brings it back. For an object that is already inactive, SetActive(false) has no effect, but onStateChange still fires with false, as the end of the method does so unconditionally.

As in Hide, onStateChange comes before the final assignment to currentlyVisible, although for an active object OnDisable has already set that flag to false by then. A test should start from the on-idle state, call the method, and check that activeSelf is false both on return and after a further frame, that the listener receives false exactly once, and that currentlyVisible is false. It should then call Show and check that the object appears normally; this probably holds because the animator restarts on activation, but it still has to be checked for controllers that keep their state while disabled. The header comment describes how hiding works, so it gains a sentence on the new path.

@@ -3,7 +3,8 @@
  * before the object goes inactive. Show activates the object and sets the EnabledAnimation bool to
  * true. Hide clears that bool and deactivates the object at once only in three cases: when layer 0
  * already sits in the off-idle state, when no animator or enabler is found, or when a parent is
- * inactive. OnDisable checks one frame later and reactivates the object if the bool is still true
+ * inactive. HideImmediately clears the bool and deactivates the object without waiting for layer 0.
+ * OnDisable checks one frame later and reactivates the object if the bool is still true
  * then. onStateChange is invoked before currentlyVisible is updated, and OnEnable and OnDisable
  * also overwrite currentlyVisible.
  */
@@ -92,6 +93,32 @@
         currentlyVisible = false;
     }
 
+    /// <summary>
+    /// Hides the object within this call, without playing the exit animation. Use this instead of
+    /// calling SetActive(false) on the GameObject, which OnDisable would undo one frame later.
+    /// </summary>
+    public void HideImmediately()
+    {
+        if (!anim)
+            anim = GetComponent<Animator>();
+
+        if (!enabler)
+        {
+            enabler = GetComponent<EnabledAnimation>();
+        }
+
+        // The bool has to be false before the object is switched off, because OnDisable reads it
+        // and queues a reactivation while it is still true.
+        if (anim && enabler != null)
+        {
+            anim.SetBool(enabler.animKeyHash, false);
+        }
+
+        gameObject.SetActive(false);
+        onStateChange?.Invoke(false);
+        currentlyVisible = false;
+    }
+
     public void OnEnable()
     {
         currentlyVisible = true;
